An EC private key layout may leave out its curve element, and then the curve has to come from outside. The public constructor of EcPrivateKey offers no way to give one: it always parses with no fallback name. Constructing a key should optionally accept a curve name, used only when the data has none of its own. Once a key is parsed, callers should also be able to read which curve name was settled on and whether it was supplied by them, named in the data, or derived from explicit parameters. Existing construction and parsing must behave as before.

The parsing method already has the idea of a fallback curve: its third parameter, fromapi_curvename, is documented as the fallback name, replaced when the data carries its own curve element. The public constructor throws that possibility away. It calls ParseEcPrivateKey with datak, attribute and a literal null, so whoever builds a key from bytes alone has nowhere to put a curve name they already know from another source.

The need is real because the curve element is optional here. After the scalar is read, the next element is fetched only if parser.r() is false, and array otherwise stays null. For such a layout nothing replaces the null from the constructor, and that null is what reaches EcCurveHelper.D when CurveIndex is set. I do not know for certain what that helper does with null, so I leave that case alone, but it can hardly identify the right curve.

The second gap is that the decision is lost once it has been made. The name lives in a parameter that is overwritten along the way, and only the index derived from it is kept. There are three ways to arrive at a name: the caller's value survives, the element gives a name through qc(), or explicit parameters are parsed and EcCurveHelper.A is asked for a name from the result of GetCurveSize. The last is weaker than the others, since it rests on a size and not on comparing the parameters themselves. A caller who cares cannot tell these apart afterwards.

So I want a three-argument constructor that forwards its curve name, plus two read-only properties: the resolved name and its origin. ParseEcPrivateKey is protected internal and could be called directly with a name, and EcPkcs8Key does pass one of its own, but asking ordinary code to drive the parser by hand on a half-built object is awkward when a constructor can do it in one step. The two-argument constructor keeps its body, so its callers still parse with null.

For the origin I prefer a small enum to a boolean. A flag saying that the key carried its curve would merge the named and the explicit case, and the explicit one is exactly where a caller may want to look closer. I also considered refusing a key whose own curve differs from the supplied name. That would turn a fallback into a requirement and could reject input that EcPkcs8Key gets through today. With the name and origin exposed, a caller who wants that strictness can compare for itself.

Take a layout with no curve element, where the caller knows the curve is P-256. Under the present constructor the name is null from start to finish, and D receives null. With the new constructor and "P-256", the same layout sends "P-256" to D, the resolved name reads "P-256" and the origin reads Caller. Whether that exact spelling is one the helper accepts still has to be checked; the constructor passes on whatever string it is given.

Now take a layout with explicit parameters, with "P-384" supplied by the caller. The branch guarded by the 16 mask runs, the name from EcCurveHelper.A overwrites "P-384", and the origin becomes Explicit. If the parameters describe a 256-bit curve, the name is probably the helper's 256-bit one; in any case it is not the caller's. That precedence is how the parser works already, and I keep it. The other branch does the same with the value from qc() and records Named.

The starting value of the origin needs care. If the incoming name is null, claiming that the caller supplied it would be false, so I begin with None in that case and Caller otherwise. Either carried form then replaces it. None is also the enum's zero value, so an object that has not been through parsing reports None and a null name, which is honest. For EcPkcs8Key, Caller means only that the name was handed to this method; how it was found there is a separate matter, and the enum comment should say so.

I store both properties after CurveIndex is set and before BuildEcKeyParameters is called. By then the name can no longer change, and a name on which D throws is never recorded. The properties have private setters, so a derived class or outside code cannot make them disagree with what was parsed. Nothing in the order of the existing calls moves, and no exception or message text is touched.

Tests should pin down four cases: no curve element with a supplied name, no curve element without one, a named element and an explicit element, the last two with a conflicting supplied name to show that the data wins. Each should check the name, the origin and CurveIndex together. One more test should build the same complete key through both constructors and expect the same index, since the extra argument must have no influence when the data speaks for itself.

@@ -21,6 +21,51 @@
 		{
 			this.ParseEcPrivateKey(datak, attribute, null);
 		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, but with a curve name to use when the data has no
+		/// curve element. A curve element in the data takes precedence over fromapi_curvename.
+		/// </summary>
+		public EcPrivateKey(byte[] datak, string attribute, string fromapi_curvename)
+		{
+			this.ParseEcPrivateKey(datak, attribute, fromapi_curvename);
+		}
+
+		/// <summary>
+		/// Tells where the curve name of a parsed key came from.
+		/// </summary>
+		internal enum CurveNameSource
+		{
+			/// <summary>
+			/// Nothing was parsed yet, or neither the caller nor the data gave a curve.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The name was handed to ParseEcPrivateKey and the data had no curve element.
+			/// </summary>
+			Caller,
+
+			/// <summary>
+			/// The curve element of the data holds the name itself.
+			/// </summary>
+			Named,
+
+			/// <summary>
+			/// The curve element holds explicit parameters; the name was chosen by curve size.
+			/// </summary>
+			Explicit
+		}
+
+		/// <summary>
+		/// The curve name the key was parsed with, or null when none was known.
+		/// </summary>
+		public string ResolvedCurveName { get; private set; }
+
+		/// <summary>
+		/// The origin of ResolvedCurveName.
+		/// </summary>
+		public CurveNameSource CurveNameOrigin { get; private set; }
 
 		/// <summary>
 		/// Reads, in order: a skipped x() value, a field block whose prime follows a qq() call, a
@@ -67,7 +112,8 @@
 		/// <summary>
 		/// fromapi_curvename is the fallback curve name; it is replaced when the data carries its
 		/// own curve element. Any failure reading the header or the private scalar is reported with
-		/// the incorrect-password message.
+		/// the incorrect-password message. The name that is finally used and its origin are kept in
+		/// ResolvedCurveName and CurveNameOrigin.
 		/// </summary>
 		protected internal void ParseEcPrivateKey(byte[] datak, string attribute, string fromapi_curvename)
 		{
@@ -91,6 +137,12 @@
 				string text = "Error decoding key: password was incorrect.";
 				throw new TlsException(280, text);
 			}
+			// Until the data supplies a curve of its own, the name is whatever the caller passed.
+			CurveNameSource curveSource = CurveNameSource.None;
+			if (fromapi_curvename != null)
+			{
+				curveSource = CurveNameSource.Caller;
+			}
 			byte[] array = null;
 			if (!parser.r())
 			{
@@ -106,10 +158,12 @@
 				{
 					EcDomainParameters2 cc = EcPrivateKey.ParseEcParameters(aSN1SequenceParser.L());
 					fromapi_curvename = EcCurveHelper.A(EcKey.GetCurveSize(cc));
+					curveSource = CurveNameSource.Explicit;
 				}
 				else
 				{
 					fromapi_curvename = aSN1SequenceParser.qc();
+					curveSource = CurveNameSource.Named;
 				}
 				if (!parser.r())
 				{
@@ -127,6 +181,9 @@
 			// The index is set only after the point is decoded, because DecodePublicPoint works
 			// from the name, not from CurveIndex.
 			this.CurveIndex = EcCurveHelper.D(fromapi_curvename);
+			// The name can no longer change here, so it is recorded together with its origin.
+			this.ResolvedCurveName = fromapi_curvename;
+			this.CurveNameOrigin = curveSource;
 			this.BuildEcKeyParameters(attribute);
 		}
 	}
